The sync history window shows runs only on screen. Someone who wants to keep a period's runs, compare them in a spreadsheet, or attach them to a support request has to copy cells by hand, and the read-only grid makes that awkward. Add a way to save the rows the current search shows to a file the user picks. It should open cleanly in a spreadsheet with a Portuguese locale, keep accented headers readable, and contain the columns and formatted values the grid shows. Exporting should not be offered while the search returns nothing.

Today the form does three things. It fills the result and contract combos in OnLoad, runs Pesquisar to fill dgvHistoricos, and lets "Ver log" open the selected run's log modally. Pesquisar builds a HistoricoSincronizacaoViewModel filter, calls HistoricoSincronizacaoRepository.FindAll, sorts by InicioExecucao descending and binds the resulting List to the grid. Nothing takes the rows out of the window. The grid is ReadOnly with FullRowSelect and MultiSelect off, so a user cannot even select a block of cells to copy. The filters exist to narrow a period, a result and a contract, and the natural next step after narrowing is to keep that slice. That gap is what I am closing.

I want the export to contain what the user is looking at, not a second query. The grid already holds the filtered and sorted list. If I exported from the repository again, the file could differ from the screen whenever a run finished between the search and the export. So the export reads dgvHistoricos itself. I take the visible columns ordered by DisplayIndex, which today are the six columns the constructor adds from the tuple list, with headers Início, Fim, Contrato, Resultado, Tentativas and Tempo gasto. For each row I write each cell's FormattedValue. Reading FormattedValue rather than the bound property means dates and the time spent come out as the grid renders them. I do not need to know the types behind TempoGasto or Tentativas. Convert.ToString turns a null or DBNull formatted value into an empty string.

Another option the code suggests is to walk the bound List of HistoricoSincronizacaoViewModel and write its properties. That would tie the file to the view model's shape and duplicate the column list. It would also drift if someone reordered or hid a column. Going through the columns keeps one source of truth, the loop in the constructor.

The file format is CSV. The separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator instead of a hard-coded comma. On a Portuguese locale the comma is the decimal mark and the list separator is ";", and spreadsheet programs on such a machine split columns on ";". A comma-separated file would land in a single column there. The writer uses new UTF8Encoding(true) so the byte order mark is present. Without it the "Í" in Início and any accents in contract names are often read as the wrong code page.

Escaping lives in a small static helper. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with its inner quotes doubled. Any other value is written as is, and null or empty becomes an empty field. Take a contract named Obra Norte; fase 2 with ";" as separator. Written raw, it would split into two cells and push Resultado, Tentativas and Tempo gasto one column to the right. With the helper it becomes "Obra Norte; fase 2" in one cell. A value like Lote "B" contains quotes, so it becomes "Lote ""B""". A plain Sucesso passes through unchanged. The header row goes through the same helper, so the escaping is uniform.

The button is a field, btnExportar, rather than a local like btnPesquisar and btnVerLog. Pesquisar has to switch its Enabled state. It starts disabled, because before OnLoad there are no rows. Pesquisar keeps the List it binds and sets Enabled to whether that List has any items. I read the count from the List rather than from dgvHistoricos.Rows. Row creation depends on the grid having a binding context at that moment, and the List count is exact either way. For example, with both date pickers unchecked and the repository returning three runs, the button is enabled after the search. If the user then checks dtpInicio and dtpFim for a day with no runs, FindAll returns an empty sequence, the grid empties, and the button turns off. Exportar still returns early when the grid has no rows or no visible columns, so a stale state cannot write a header-only file.

The save dialog uses a CSV filter, adds the extension and asks before overwriting. It proposes historico_sincronizacao_ followed by the current date and time in yyyyMMdd_HHmmss, so repeated exports do not collide by default. If the user cancels, nothing is written. The dialog is disposed before the file is opened, and only the chosen path is kept.

Writing can fail in ordinary ways. The target may be open in a spreadsheet, which gives an IOException, or it may sit in a folder the user cannot write to, which gives an UnauthorizedAccessException. Both are caught and shown through this.ShowMessageError with the exception message. That extension is already the form's way of reporting errors. It is called with resource strings, so it probably accepts any string. I do not catch broader exceptions, because those would point to a programming error rather than a user situation.

This needs System.Globalization for CultureInfo, System.IO for StreamWriter and the exceptions, and System.Text for UTF8Encoding. Those usings join the existing block. String.Join over an IEnumerable of string is already available from System, and the LINQ calls are already available, since the file imports System.Linq.

The comments have to keep telling the truth. The header comment describes what the window does, so it gains a sentence about the export. The class summary lists filtering and "Ver log", so it mentions exporting too. The comment above the DataSource assignment in Pesquisar still holds: the list is sorted and copied. I add a short note for the Enabled line. VerLog, the filter construction and OnLoad do not change. The form's public surface stays as it is: the constructor and the two Autowired repository properties. The FormFactory field and ObjectFactory.GetObject both keep getting the same prototype-scoped form.

A test should pin down the helper first. With separator ";", an empty string gives an empty string, Sucesso comes back unchanged, a value with ";" is quoted, a value with a quote is quoted with the quote doubled, and a value with a line feed is quoted. At the form level, a test can inject fakes for the two repositories and show the form so OnLoad runs. It then checks that btnExportar is enabled when FindAll returns items and disabled when it returns none. The file writer is harder to drive because of the modal dialog. The row and column selection can still be checked by reading the file after a save to a temporary path, if a later refactor exposes the path-taking part.

Two edge cases remain. If a column is hidden or reordered in code, which the grid allows through Visible and DisplayIndex, the export follows the screen, which is what the user expects. If ListSeparator were "," on an English locale, dates formatted with commas would be quoted by the helper, so the file stays well formed whatever the culture.

@@ -4,11 +4,15 @@
  * HistoricoSincronizacaoViewModel as the filter, asks the repository for the matching runs and
  * shows them newest first. "Ver log" loads the selected run's errors from the repository and hands
  * the run to the log window, which opens modally over this one. The repositories are injected as
- * properties after construction, so they are only used from OnLoad onwards.
+ * properties after construction, so they are only used from OnLoad onwards. "Exportar" saves the
+ * rows the grid currently shows to a CSV file the user chooses.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Spring.Context.Attributes;
 using Spring.Objects.Factory.Attributes;
@@ -23,7 +27,8 @@
 namespace Zentedor.Implantacao.Forms.Sincronizacao
 {
     /// <summary>
-    /// The sync runs, filtered by period, result and contract; "Ver log" shows a run's log and errors.
+    /// The sync runs, filtered by period, result and contract; "Ver log" shows a run's log and errors,
+    /// and "Exportar" saves the listed runs as CSV.
     /// </summary>
     [Component, Scope(ObjectScope.Prototype)]
     public class FrmConHistoricoSincronizacao : Form
@@ -47,6 +52,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        /// <summary>
+        /// Starts disabled and is switched by each search, so it is only available when there are rows.
+        /// </summary>
+        private readonly Button btnExportar = new Button { Name = "btnExportar", Text = "Exportar", AutoSize = true, Enabled = false };
+
         public FrmConHistoricoSincronizacao()
         {
             Text = "Histórico de sincronização";
@@ -61,9 +71,10 @@
             btnPesquisar.Click += (s, e) => Pesquisar();
             var btnVerLog = new Button { Name = "btnVerLog", Text = "Ver log", AutoSize = true };
             btnVerLog.Click += (s, e) => VerLog();
+            btnExportar.Click += (s, e) => Exportar();
             var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(5) };
             filtros.Controls.AddRange(new Control[] { new Label { Text = "De", AutoSize = true }, dtpInicio, new Label { Text = "até", AutoSize = true }, dtpFim,
-                new Label { Text = "Resultado", AutoSize = true }, cbxResultado, new Label { Text = "Contrato", AutoSize = true }, cbxContrato, btnPesquisar, btnVerLog });
+                new Label { Text = "Resultado", AutoSize = true }, cbxResultado, new Label { Text = "Contrato", AutoSize = true }, cbxContrato, btnPesquisar, btnVerLog, btnExportar });
             // The grid is added before the filter panel because the control added last is docked
             // first, so the top panel takes its height and the Fill grid gets the rest.
             Controls.Add(dgvHistoricos);
@@ -104,7 +115,10 @@
             };
             // The result is sorted here, newest start first, and copied to a List so the grid
             // binds to a fixed list.
-            dgvHistoricos.DataSource = HistoricoSincronizacaoRepository.FindAll(filtro).OrderByDescending(h => h.InicioExecucao).ToList();
+            var historicos = HistoricoSincronizacaoRepository.FindAll(filtro).OrderByDescending(h => h.InicioExecucao).ToList();
+            dgvHistoricos.DataSource = historicos;
+            // Exporting only makes sense with rows to write, so the button follows the search result.
+            btnExportar.Enabled = historicos.Count > 0;
         }
 
         private void VerLog()
@@ -132,5 +146,59 @@
             frmLog.Historico = historico;
             frmLog.ShowDialog(this);
         }
+
+        private void Exportar()
+        {
+            // Exports exactly what the grid shows: the visible columns in their display order and
+            // each cell's formatted text, so dates come out as they appear on screen.
+            var colunas = dgvHistoricos.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            if (dgvHistoricos.Rows.Count == 0 || colunas.Count == 0)
+                return;
+            string caminho;
+            using (var dialogo = new SaveFileDialog
+            {
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = string.Format("historico_sincronizacao_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now)
+            })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                caminho = dialogo.FileName;
+            }
+            // The separator follows the user's list separator (";" where the comma is the decimal
+            // mark), and the file carries a UTF-8 mark so spreadsheets read the accents.
+            var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            try
+            {
+                using (var escritor = new StreamWriter(caminho, false, new UTF8Encoding(true)))
+                {
+                    escritor.WriteLine(string.Join(separador, colunas.Select(c => EscaparCsv(c.HeaderText, separador))));
+                    foreach (DataGridViewRow linha in dgvHistoricos.Rows)
+                        escritor.WriteLine(string.Join(separador, colunas.Select(c => EscaparCsv(Convert.ToString(linha.Cells[c.Index].FormattedValue), separador))));
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ShowMessageError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowMessageError(ex.Message);
+            }
+        }
+
+        private static string EscaparCsv(string valor, string separador)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+            // A value holding the separator, a quote or a line break is wrapped in quotes, with its
+            // own quotes doubled, so it stays in one cell.
+            if (valor.Contains(separador) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
+        }
     }
 }
